When an object's source is converted, known variable names that follow an ampersand are swapped for their mapped names everywhere in the text, including inside quoted string literals. If a variable D is mapped to Discount, the literal "R&D" comes out as "R&Discount", so imported objects silently show or compare the wrong text. Text within single or double quotes that closes on the same line should come through this renaming exactly as written. References in code and in comments must still be renamed as they are today, even when a comment contains an apostrophe.

The renaming step in ConvertYiSourceToRocha searches the source for ampersands with a plain IndexOf. For each one it copies the text up to and including the ampersand, then tries the known names against what follows. Nothing in that loop asks what kind of text the ampersand stands in. An ampersand in a message is handled just like one that starts a variable reference, and short variable names make an accidental match easy.

Take D mapped to Discount and Cust mapped to CustomerId, with the source &Cust = "R&D" + &D + 1. Today the result of this step is &CustomerId = "R&Discount" + &Discount + 1. The two real references are right, but the literal has changed, and with it whatever the object displays or compares. With the new check the step gives &CustomerId = "R&D" + &Discount + 1. This matters beyond procedure code, because form properties, orders and single-line formulas are converted through the same method, and expressions are a natural home for quoted text.

I do the check before the tokenizer runs, because the renaming itself runs before it. By the time tokens exist the literal is already altered, and the names have to be in place for the engine to resolve references. Moving the renaming into the tokenizer would be a far larger change. So I want a small scan over the raw text that records which characters belong to a quoted literal, and the renaming loop consults that record.

MarkLiterals returns one bool per character, computed once before the loop. I prefer that to tracking a quote state inside the loop, since the loop jumps from ampersand to ampersand and would have to examine everything in between. With the array, the only change in the loop is one more condition on the name search: if the ampersand is quoted, no name is tried. The copying stays as it is, so the quoted ampersand still reaches the output and the position still advances past it.

Comments need care even though I am not changing how they are treated. Consider // don't touch &Cust, it's old. A scan that only pairs quotes would take everything between the two apostrophes as a literal and leave &Cust alone, whereas today it becomes &CustomerId. The scan therefore steps over line comments and block comments without marking anything in them, and the result for that line stays the same. The reverse case also works: a // inside "http://x" does not start a comment, because the opening quote is met first and the whole literal is passed in one step.

I count a literal only if its closing quote is the same character and comes before the next line break. A stray quote is then ordinary text, so one unbalanced apostrophe cannot switch off renaming for the rest of the source. A doubled quote inside a literal needs no special rule, since it reads as two literals side by side and both are marked. The price is that a literal running over several lines is not protected, and its closing quote could pair with a later one on its own line. I take single-line literals to be the norm in this language; that is probably right, but worth checking, as is whether any embedded native code expects a variable to be expanded inside quotes.

The signature of ConvertYiSourceToRocha stays unchanged, so its callers compile as before, and Transform picks up the behaviour through it. The summary at the top of the file says that variable references are rewritten without qualification, so it has to mention the literals, and so does the comment above the loop.

Tests should pin the mixed example above, the same literal in single quotes, an apostrophe inside a double-quoted literal, and the comment with two apostrophes. I would add an unclosed quote before a reference, which must still be renamed, a block comment that never ends, and a source whose last character is a quote, since that is where the scan's index arithmetic is tightest.

@@ -2,7 +2,8 @@
  * Converts object source text between grammar versions by running it through the language
  * service's parser engine with a converting tokenizer. Transform picks a parser type from the
  * source kind name and calls ConvertYiSourceToRocha. That method first rewrites &variable
- * references from the context's VariablesMap, then tokenizes under two compatibility grammars and
+ * references from the context's VariablesMap, leaving quoted literals as written, then
+ * tokenizes under two compatibility grammars and
  * forwards the tokenizer's messages to the output. ConvertCardalSourceToTilo is a narrower pass
  * for procedure, web form and trigger sources. When the language service is unavailable or
  * tokenizing fails, the text is returned without tokenizer conversion.
@@ -90,11 +91,14 @@
                         // Each ampersand copies everything up to and including itself, and then at
                         // most one name after it is replaced by its mapped value. For example,
                         // with Cust mapped to CustomerId, &Cust = 1 becomes &CustomerId = 1.
+                        // An ampersand inside a quoted literal is plain text: it is copied, but no
+                        // name is tried after it.
+                        bool[] quoted = MarkLiterals(source);
                         while (pos < source.Length && (pos2 = source.IndexOf('&', pos)) >= 0)
                         {
                             src.Append(source, pos, (pos2 - pos + 1));
 
-                            for (int i = names.Count; i > 0; i--)
+                            for (int i = names.Count; i > 0 && !quoted[pos2]; i--)
                             {
                                 string name = names[i - 1];
                                 // A case-insensitive match counts only when the next character is
@@ -148,6 +152,49 @@
             return source;
         }
 
+        /// <summary>
+        /// Flags each character that belongs to a quoted literal, quotes included. Comments are
+        /// skipped so that an apostrophe in them does not open a literal, and a quote that is not
+        /// closed on its own line is taken as ordinary text.
+        /// </summary>
+        private static bool[] MarkLiterals(string source)
+        {
+            bool[] marks = new bool[source.Length];
+            int i = 0;
+
+            while (i < source.Length)
+            {
+                char ch = source[i];
+                char next = i + 1 < source.Length ? source[i + 1] : ' ';
+
+                if (ch == '/' && next == '/')
+                {
+                    int end = source.IndexOfAny(new char[] { '\r', '\n' }, i);
+                    i = end < 0 ? source.Length : end;
+                }
+                else if (ch == '/' && next == '*')
+                {
+                    int end = source.IndexOf("*/", i + 2, StringComparison.Ordinal);
+                    i = end < 0 ? source.Length : end + 2;
+                }
+                else if (ch == '"' || ch == '\'')
+                {
+                    int end = source.IndexOfAny(new char[] { ch, '\r', '\n' }, i + 1);
+                    if (end >= 0 && source[end] == ch)
+                    {
+                        while (i <= end)
+                            marks[i++] = true;
+                    }
+                    else
+                        i++;
+                }
+                else
+                    i++;
+            }
+
+            return marks;
+        }
+
         internal static string ConvertCardalSourceToTilo(string source, ParserType ptype)
         {
             // Other parser types are returned untouched.
